An entrance that is interrupted or cannot start leaves the dialog looking wrong. When Play runs again while an earlier entrance is still fading a bordered button, the half-faded border colour is taken as the button's real colour. Each interruption leaves the border permanently dimmer.

Separately, when SchedulePlay is given a host whose GameObject is inactive, the panel has already been made transparent, but the deferred play can never start, so the dialog stays invisible.

Wanted: a restarted entrance always returns borders to their true colour, and a scheduled entrance always gets to run.

Two paths can leave a dialog stuck in a state the entrance never meant to leave it in. Both live in this class.

The first is the border polish. InsertBorderPolishIfPresent reads el.resolvedStyle.borderLeftColor and treats that as the colour to animate back to. It writes a faded copy at 35% of that alpha into all four inline border colours. Then it tweens the alpha back up to the colour it read. This works the first time, because resolvedStyle still reflects the stylesheet.

After the first fade starts, though, the element's inline border colour is whatever the tween last wrote. The header comment says that every new Play kills tweens by the root id, and Cancel does the same. A kill mid-way leaves the inline colour at an intermediate alpha, and on a later frame resolvedStyle reports that intermediate value. The next Play then reads the intermediate value as its target.

Take a button whose stylesheet border alpha is 0.8. Today the first Play writes alpha 0.28 and starts climbing. Suppose a second Play interrupts when the inline alpha has reached, say, 0.5. That Play reads 0.5 as the target, fades to 0.175 and climbs back only to 0.5. From then on the border sits at 0.5, and a third interruption would push it lower again.

This can happen in practice. Several popup controllers call Play directly and call Cancel on their popup root. The profile and escape-menu panels pair SchedulePlay with Cancel. So a dialog closed and reopened quickly, or replayed while still entering, is an ordinary case.

With the change, the same second Play recognises that the inline colour is the one this class last wrote. It animates from 0.28 back to the remembered 0.8.

The fix has to remember the true colour outside the element's style. I keep a ConditionalWeakTable keyed by VisualElement, holding a small state object with two colours: Target and LastWritten. It is weak-keyed, so dialogs that are thrown away do not keep their elements alive, and the class does not have to manage lifetimes.

I considered storing the colour in userData. I rejected that because other code may already use userData for its own purpose. I also rejected restoring the stylesheet colour by clearing the inline style before reading resolvedStyle. Clearing it does not update resolvedStyle until the next style pass, so a Play called in the same frame would still read the stale value.

The next question is when the remembered Target can be trusted and when it must be refreshed. If something else changes the border, the cache must not override it, whether another script writes an inline colour or clears the inline style so the stylesheet shows through.

So every write this class makes goes through one helper. That helper sets the four sides and records the colour as LastWritten. The colour lookup trusts the cached Target only when the inline borderLeftColor has keyword Undefined and equals LastWritten, which means the inline value is still exactly what the entrance put there. In every other case it reads resolvedStyle, as today, and stores that as the new Target.

After a completed entrance, the inline value equals the target and LastWritten equals the target too. A later Play therefore gets the same colour either way. A completed entrance already pins the inline colour over the stylesheet today, so a class change underneath would not have shown through anyway. Checking only the left side matches the existing convention that the left width and colour stand in for all four sides.

The comment in InsertBorderPolishIfPresent speaks of "its resolved alpha". That stops being true, so it must change to describe the target alpha, which is either resolved or remembered. The width check on borderLeftWidth stays as it is. Elements with a border thinner than half a pixel still get no polish and never enter the table.

The second path is SchedulePlay. It calls PrimeHidden first, which sets the panel's opacity to 0, and the backdrop's too when the backdrop carries df-backdrop-fade-in. It then calls host.StartCoroutine.

If the host's GameObject is inactive, Unity refuses to start the coroutine and logs an error. Nothing ever calls Play, so the panel keeps the zero opacity PrimeHidden gave it, and the dialog is invisible with no recovery. A merely disabled component can still start coroutines, so the test must be host.gameObject.activeInHierarchy and not isActiveAndEnabled.

In that case I hand Play to root.schedule.Execute. The popup controllers already use that pattern to defer Play, so its timing is known to suit this class. It runs once the root is attached to a panel, which is also the first moment anything could be painted. Priming still happens first, so the first painted frame is never fully visible.

I do not try to cover a host that becomes inactive or is destroyed after the coroutine has started. The existing comment states that limit, and I reword it to say "after this call" so it describes the remaining gap exactly. Covering it as well would mean running two deferral mechanisms side by side.

Cancel keeps its behaviour. It kills and leaves values where they stand, since callers use it when closing. I only extend its comment to say that a border caught mid-fade keeps its remembered colour, so the next Play still restores it. The file header gains a short note on both behaviours, and the Runtime.CompilerServices import is needed for the table.

Tests should pin down four cases. First, run Play on a root with a bordered df-fx button, advance the sequence part-way, and call Play again: the final border alpha must equal the stylesheet alpha, not the intermediate value. Second, set a different inline border colour between plays: the new colour must become the target. Third, call SchedulePlay with an inactive host: the panel must reach opacity 1 once the root's scheduler runs, and no coroutine error should appear. Fourth, an uninterrupted entrance must still go from 35% of the alpha to full, as before.

@@ -4,12 +4,16 @@
  * Play. Play finds the panel by a chain of names and starts it transparent, 60px down and at 96%
  * scale. It builds one master sequence, with the root as its id, that fades, lifts and grows the
  * panel over 0.33 s. Buttons and df-fx elements are then staggered in from top to bottom. Cancel
- * and every new Play kill tweens by that id.
+ * and every new Play kill tweens by that id. The border colour an element had before its first
+ * fade is remembered, so a Play that interrupts an earlier one restores the true colour rather
+ * than a half-faded one. A host whose GameObject is inactive hands the deferred Play to the root's
+ * own scheduler instead of a coroutine.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -26,7 +30,8 @@
         public static void Cancel(VisualElement root)
         {
             // Play uses the root as its sequence id, so this stops any entrance still running for
-            // that root.
+            // that root. Values are left where the kill finds them; a border caught mid-fade keeps
+            // its remembered colour, so the next Play still brings it back to full strength.
             if (root != null)
                 DOTween.Kill(root);
         }
@@ -38,8 +43,18 @@
 
             // Prime hidden state before Show so frame 1 never paints the fully visible UI.
             PrimeHidden(root);
+
+            // StartCoroutine refuses to run on a host whose GameObject is inactive, which would
+            // leave the primed panel at zero opacity for good. The root's own scheduler runs once
+            // the root is attached to a panel, so it takes over in that case.
+            if (!host.gameObject.activeInHierarchy)
+            {
+                root.schedule.Execute(() => Play(root));
+                return;
+            }
+
             // Play runs one frame later from a coroutine on host, so destroying or deactivating
-            // host before then means Play never runs.
+            // host after this call but before then means Play never runs.
             host.StartCoroutine(PlayDeferred(root));
         }
 
@@ -172,6 +187,20 @@
             }
         }
 
+        /// <summary>
+        /// Border colours this class has faded. Target is the colour the element had before the
+        /// first fade; LastWritten is the most recent colour written by the polish tween.
+        /// </summary>
+        sealed class BorderPolishState
+        {
+            public Color Target;
+            public Color LastWritten;
+        }
+
+        // Weak keys: entries disappear with the elements, so discarded dialogs are not kept alive.
+        static readonly ConditionalWeakTable<VisualElement, BorderPolishState> BorderStates =
+            new ConditionalWeakTable<VisualElement, BorderPolishState>();
+
         static readonly string[] NamedStaggerElements =
         {
             "reject-btn", "accept-btn", "buy-credits-btn", "continue-btn", "no-btn",
@@ -265,29 +294,51 @@
             if (el.resolvedStyle.borderLeftWidth < 0.5f)
                 return;
 
-            var target = el.resolvedStyle.borderLeftColor;
-            // The border starts at 35% of its resolved alpha and tweens back to full alpha with
+            var target = ResolveBorderTarget(el);
+            // The border starts at 35% of its target alpha and tweens back to full alpha with
             // the button timing. For example, an alpha of 0.8 starts at 0.28.
             float fromA = Mathf.Clamp01(target.a * 0.35f);
 
             var fromCol = new Color(target.r, target.g, target.b, fromA);
-            el.style.borderLeftColor = fromCol;
-            el.style.borderRightColor = fromCol;
-            el.style.borderTopColor = fromCol;
-            el.style.borderBottomColor = fromCol;
+            WriteBorderColor(el, fromCol);
 
             float cur = fromA;
             master.Insert(t0,
                 DOTween.To(() => cur, v =>
                     {
                         cur = v;
-                        var c = new Color(target.r, target.g, target.b, v);
-                        el.style.borderLeftColor = c;
-                        el.style.borderRightColor = c;
-                        el.style.borderTopColor = c;
-                        el.style.borderBottomColor = c;
+                        WriteBorderColor(el, new Color(target.r, target.g, target.b, v));
                     }, target.a, 0.24f)
                     .SetEase(UIPopupEntranceAnimations.ButtonEase));
         }
+
+        /// <summary>
+        /// The colour the border should end at. While the inline colour is still the one this
+        /// class last wrote, an earlier entrance was cut short and resolvedStyle holds a
+        /// half-faded value, so the remembered colour is used. Otherwise the resolved colour is
+        /// read and remembered, which also picks up borders changed by other code.
+        /// </summary>
+        static Color ResolveBorderTarget(VisualElement el)
+        {
+            if (BorderStates.TryGetValue(el, out var state))
+            {
+                var inline = el.style.borderLeftColor;
+                if (inline.keyword == StyleKeyword.Undefined && inline.value == state.LastWritten)
+                    return state.Target;
+            }
+
+            var resolved = el.resolvedStyle.borderLeftColor;
+            BorderStates.GetOrCreateValue(el).Target = resolved;
+            return resolved;
+        }
+
+        static void WriteBorderColor(VisualElement el, Color c)
+        {
+            el.style.borderLeftColor = c;
+            el.style.borderRightColor = c;
+            el.style.borderTopColor = c;
+            el.style.borderBottomColor = c;
+            BorderStates.GetOrCreateValue(el).LastWritten = c;
+        }
     }
 }
